The viewpoint parser packs everything into one loop body: the 2500-component visibility rule, the per-component wrapper construction and the viewpoint wrapper construction all sit inline, with the threshold written as a bare number. This makes the method hard to read, and the rule's limit is hard to find or adjust. The parser should be restructured so each step is easy to follow on its own. Output must stay exactly the same for every input, including ordering, skipped viewpoints and the visible/selected flags.

Today `ParseManyViewPointDTOs` does all its work in one nested block. For each viewpoint with a non-empty `SelectedComponents` list, it decides `defaultVisibility` by comparing the count with a literal 2500. It then loops over the components, building a `ComponentWrapper21` for each. Finally it wraps the list in a `VisualizationInfoWrapper` with the parsed viewpoint `Id`. The visibility rule is explained only by a comment inside the loop, and the number appears once as a bare literal. The outer method reads as a wall of nested braces, four levels deep, and the decision of which viewpoints to include is buried among construction details.

I want the public method to say only what it decides: skip viewpoints with no components and add one wrapper for each of the rest. Building a viewpoint wrapper and building its component list become private static helpers. The threshold becomes a named constant at the top of the class, and the explanatory comment moves with it, including the 2500/2501 example, since that is where someone looking for the rule will land. Both helpers are static because they use no instance state, and the parser itself has none.

I could go further and have the component helper take `SelectedComponents` directly. But I only know that the property has a `Count` and enumerates `ComponentDTO`, and I would have to guess its declared collection type for the parameter. Passing the `ViewPointDTO` avoids tying the helper to a type I would be guessing. I also keep the null/empty check in the public method rather than moving it into a helper that returns null. That way the "output can be shorter than the input" behaviour stays visible, its comment stays accurate, and there is no sentinel value to handle.

Behaviour must not move. The `?.Count > 0` guard stays exactly where it is, so the helpers only ever see a non-null, non-empty list. The comparison stays `<=`, now against `MaxVisibleComponents`, which holds 2500. Components are still added in enumeration order, and viewpoints are still appended in input order. `Guid.Parse` still runs per included viewpoint, so a malformed `Id` throws the same exception for the same viewpoint as before, though now before that viewpoint's components are built rather than after. Inside the static helper, `Guid.Parse` on the right-hand side of the initializer still resolves to `System.Guid`, because the class has no member of that name. The returned objects are the same concrete types, `VisualizationInfoWrapper` and `ComponentWrapper21`. The one caller that creates a `VisInfoParser` and calls `ParseManyViewPointDTOs` keeps compiling and gets identical lists.

Two examples show it. A viewpoint with three components yields, before and after, one wrapper whose three components have `Visible` true and `Selected` false. A viewpoint with 2501 components yields, in both versions, one wrapper with all 2501 entries `Selected` true and `Visible` false. A viewpoint whose list is empty or null contributes nothing, in both versions.

A test should pin the boundary: 2500 components all visible and unselected, 2501 all selected and invisible. It should also check that empty and null component lists are skipped, that output order matches input order, and that each wrapper's `Guid` equals the parsed `Id`. Those cases fail if the constant, the comparison or the guard drift during the restructuring.

@@ -15,6 +15,11 @@
 {
     public class VisInfoParser : IVisInfoParser
     {
+        // Up to this many components are marked visible and not selected; above it they are
+        // marked selected and not visible. For example, 2500 components are all visible, and
+        // 2501 are all selected.
+        private const int MaxVisibleComponents = 2500;
+
         #region IVisInfoParser implementation
         public IList<IVisualizationInfoWrapper> ParseManyViewPointDTOs(IList<ViewPointDTO> viewPointDTOs)
         {
@@ -26,31 +31,38 @@
                 // can be shorter than the input.
                 if (viewpointDTO.SelectedComponents?.Count > 0)
                 {
-                    // Up to 2500 components are marked visible and not selected; above that they
-                    // are marked selected and not visible. For example, 2500 components are all
-                    // visible, and 2501 are all selected.
-                    bool defaultVisibility = viewpointDTO.SelectedComponents.Count <= 2500;
-                    IList<IComponentWrapper> components = new List<IComponentWrapper>();
-                    foreach (ComponentDTO componentDTO in viewpointDTO.SelectedComponents)
-                    {
-                        components.Add(new ComponentWrapper21
-                        {
-                            IfcGuid = componentDTO.IfcGuid,
-                            Selected = !defaultVisibility,
-                            Visible = defaultVisibility
-                        });
-                    }
-
-                    result.Add(new VisualizationInfoWrapper
-                    {
-                        Guid = Guid.Parse(viewpointDTO.Id),
-                        Components = components
-                    });
+                    result.Add(ParseViewPointDTO(viewpointDTO));
                 }
             }
 
             return result;
         }
         #endregion IVisInfoParser
+
+        private static IVisualizationInfoWrapper ParseViewPointDTO(ViewPointDTO viewpointDTO)
+        {
+            return new VisualizationInfoWrapper
+            {
+                Guid = Guid.Parse(viewpointDTO.Id),
+                Components = ParseComponentDTOs(viewpointDTO)
+            };
+        }
+
+        private static IList<IComponentWrapper> ParseComponentDTOs(ViewPointDTO viewpointDTO)
+        {
+            bool defaultVisibility = viewpointDTO.SelectedComponents.Count <= MaxVisibleComponents;
+            IList<IComponentWrapper> components = new List<IComponentWrapper>();
+            foreach (ComponentDTO componentDTO in viewpointDTO.SelectedComponents)
+            {
+                components.Add(new ComponentWrapper21
+                {
+                    IfcGuid = componentDTO.IfcGuid,
+                    Selected = !defaultVisibility,
+                    Visible = defaultVisibility
+                });
+            }
+
+            return components;
+        }
     }
 }
